The passive zone misbehaves whenever the player is made of more than one collider. Each player collider sends its own enter and exit, so the first collider to leave turns the action collider back on and brings the icons back while the player is still standing in the zone. Without an action collider, that same early exit destroys the whole group. Separately, if the zone is switched off while the player is inside, no exit ever arrives and the action stays disabled with the icons hidden. The zone should act only on the first arrival and the last departure, and should give the action back when it is disabled mid-visit.

Right now OnTriggerEnter and OnTriggerExit treat every "Player"-tagged collider as a complete visit. Enter turns collAction off and, if the shared show flag is set, clears it and starts _activeA.IconsOffIE(). Exit turns collAction back on, or destroys the parent group when there is no action collider. It then sets show and starts IconsOnIE() if the icons are hidden. Nothing records how many player colliders are still overlapping, so the zone cannot tell a partial exit from a real one.

Take a player with two colliders, A and B, that both carry the tag. Today A enters, so collAction goes off and the icons tween out. B enters, collAction is set off again, and show is already false, so nothing more happens. A leaves while B is still inside, and collAction comes back on and IconsOnIE() starts. The player can now trigger the action from inside a zone that is meant to block it. With the intended count, A's enter takes the count to 1 and hides everything. B's enter takes it to 2 and returns early. A's exit takes it back to 1 and returns early. Only B's exit reaches 0 and restores the collider and icons. For a group without collAction the difference is larger: today A's exit already destroys the parent while B is still inside, and with the count the group goes only when the last collider leaves.

The second gap is that Unity sends no OnTriggerExit when a trigger is deactivated while something overlaps it. If the zone's object or the group is switched off with the player inside, collAction stays disabled and the shared show flag stays false. Nothing here will ever undo that. The zone needs an OnDisable that notices a visit is still open and puts things back.

I keep a private counter, _playerInside, of tagged colliders currently inside. Enter increments it and acts only when it becomes 1. Exit decrements it and acts only when it reaches 0. The decrement is guarded, so it never drops below 0. A collider that was already inside when the zone was enabled can send an exit with no matching enter. With the guard it counts as a last exit and restores the action, which is the safe side.

Some alternatives suggest themselves. One is to skip the enter or exit based on the current show flag. That cannot work: show is shared with ActiveArea and changes for its own reasons, and it says nothing about collAction. Another is to keep a HashSet of the colliders. That would make a double enter from the same collider harmless, but Unity already pairs enters and exits per collider, so a count is enough and needs no cleanup of destroyed colliders.

To keep the disable path and the exit path from drifting apart, I move the two halves into HideAction and RestoreAction. RestoreAction takes the MonoBehaviour that runs the icon tween. From OnTriggerExit that is this, exactly as today. From OnDisable this zone can no longer start coroutines, so I pass _activeA, which is probably a MonoBehaviour since it owns IconsOnIE() and IconsOffIE(). I use it only when _activeA.isActiveAndEnabled. If the ActiveArea is off as well, for example because the whole group is being deactivated, I only re-enable collAction and leave show alone. The icons then stay as they are until the next visit, which is better than a coroutine error. The destroy-on-exit branch stays in OnTriggerExit and not in RestoreAction. Disabling the zone is not the player leaving, and tearing the group down from OnDisable would be wrong.

The cleanup also clears two oddities. The duplicated inner tag check goes away. The old comment said show was read before the tag check so any collider refreshes the copy. Now show is read from _activeA right before it is used, inside the two helpers. The local field is used only inside these handlers, so dropping the refresh for untagged colliders changes nothing anyone can observe. The comment is replaced, and the header comment is updated to describe first-enter, last-exit and disable behaviour.

Some ordering has to hold. In OnTriggerExit the destroy still happens before the icon restore, so the sequence is the same as today for a group without an action collider. When the parent is destroyed, OnDisable will run on this zone. By then the count is already 0, so it returns immediately and does not try to restore anything on a dying group. When the zone is re-enabled with the player still in it, Unity will probably send OnTriggerEnter again. That takes the count from 0 to 1 and hides the action again, so the counter and the real state stay in step.

Untagged colliders now return at once from both handlers and never touch the count. OnDisable resets the count to 0 before restoring, so a later enable starts clean. A destroyed collAction compares equal to null under Unity's equality, so the existing null checks still cover it. Awake and Start are untouched. Callers only add the component and let Start wire it up, so the public surface stays the same: collAction stays public, and no names change.

For single-collider players the behaviour is as before. One enter hides, one exit restores or destroys, and the same coroutines run on the same object. The visible difference is only for multi-collider players and for zones disabled mid-visit.

Tests should pin these cases. With two player colliders, two enters and one exit must leave collAction disabled, and the second exit must enable it. An untagged collider's exit must not enable collAction while the player is inside. Deactivating the zone while the player is inside must leave collAction enabled. In a group without an action collider, the parent must survive the first of two exits and be destroyed after the second.

@@ -1,7 +1,8 @@
 /*
- * Trigger zone that works opposite to its group's ActiveArea. When the "Player"-tagged collider
- * enters, the action collider is switched off and the icons are hidden; on exit both come back.
- * show is copied from the ActiveArea on every event and written back, and the ActiveArea's own
+ * Trigger zone that works opposite to its group's ActiveArea. When the first "Player"-tagged
+ * collider enters, the action collider is switched off and the icons are hidden; when the last one
+ * exits, or when the zone is disabled with the player still inside, both come back.
+ * show is copied from the ActiveArea each time the zone acts and written back, and the ActiveArea's own
  * tweens are started here, so both zones share one show flag and one anim lock.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private GameObject _goIconGrp;
     private GameObject _goIcon;
     private ActiveArea _activeA;
+
+    // Number of "Player"-tagged colliders currently inside. A player built from several colliders
+    // enters and exits once per collider, so only the first enter and the last exit act.
+    private int _playerInside;
 
     private bool show;
     private float min = 0.5f;
@@ -45,58 +50,107 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Read before the tag check, so any collider refreshes the copy.
-        show = _activeA.show;
-        if (other.tag == "Player")
+        if (other.tag != "Player")
         {
-            if (other.tag == "Player")
-            {
-                if (collAction != null)
-                {
-                    collAction.enabled = false;
-                }
+            return;
+        }
 
-                if (_goIconGrp != null)
-                {
-                    if (show)
-                    {
-                        show = false;
-                        _activeA.show = show;
-                        // The shared anim flag makes this tween wait behind any tween ActiveArea
-                        // has already started.
-                        StartCoroutine(_activeA.IconsOffIE());
-                    }
-                }
-            }
+        _playerInside++;
+        if (_playerInside > 1)
+        {
+            // Already inside through another collider; the zone is switched off already.
+            return;
         }
+
+        HideAction();
     } // ENTER TRIGGER ---
 
     void OnTriggerExit(Collider other)
     {
+        if (other.tag != "Player")
+        {
+            return;
+        }
+
+        if (_playerInside > 0)
+        {
+            _playerInside--;
+        }
+        if (_playerInside > 0)
+        {
+            // Another player collider is still inside; keep the zone switched off.
+            return;
+        }
+
+        if (collAction == null)
+        {
+            // Without an action collider, the last player collider leaving this zone destroys the
+            // whole group under the parent.
+            Destroy(gameObject.transform.parent.gameObject);
+        }
+
+        RestoreAction(this);
+    } // EXIT TRIGGER ---
+
+    void OnDisable()
+    {
+        // No exit is sent when this zone is switched off while the player stands in it, so give the
+        // action back here instead of leaving it disabled for good.
+        if (_playerInside == 0)
+        {
+            return;
+        }
+        _playerInside = 0;
+
+        if (_activeA != null && _activeA.isActiveAndEnabled)
+        {
+            // This zone can no longer run coroutines, so the ActiveArea runs the icon tween.
+            RestoreAction(_activeA);
+        }
+        else if (collAction != null)
+        {
+            collAction.enabled = true;
+        }
+    } // DISABLE ---
+
+    private void HideAction()
+    {
+        if (collAction != null)
+        {
+            collAction.enabled = false;
+        }
+
         show = _activeA.show;
-        if (other.tag == "Player")
+        if (_goIconGrp != null)
         {
-            if (collAction != null)
+            if (show)
             {
-                collAction.enabled = true;
-            }
-            else
-            {
-                // Without an action collider, leaving this zone destroys the whole group under the
-                // parent.
-                Destroy(gameObject.transform.parent.gameObject);
-            }
-
-            if (_goIconGrp != null)
-            {
-                if (!show)
-                {
-                    show = true;
-                    _activeA.show = show;
-                    StartCoroutine(_activeA.IconsOnIE());
-                }
+                show = false;
+                _activeA.show = show;
+                // The shared anim flag makes this tween wait behind any tween ActiveArea
+                // has already started.
+                StartCoroutine(_activeA.IconsOffIE());
             }
         }
-    } // EXIT TRIGGER ---
+    }
+
+    private void RestoreAction(MonoBehaviour runner)
+    {
+        if (collAction != null)
+        {
+            collAction.enabled = true;
+        }
+
+        show = _activeA.show;
+        if (_goIconGrp != null)
+        {
+            if (!show)
+            {
+                show = true;
+                _activeA.show = show;
+                runner.StartCoroutine(_activeA.IconsOnIE());
+            }
+        }
+    }
 
 } // CLASS END ---
